ValidateData spells out the rule that only one of A, L and Radius may be entered three times, once per field, with overlapping conditions. State the rule once so it can be read and changed safely. Accepted input and the warnings shown must stay the same.

The rule behind InformeOneElementOnly is symmetric: with three values, no two may be entered together. The present code expresses it from each field's point of view, so A is compared with Radius and L, then Radius with A and L, then L with Radius and A. There are only three pairs, yet six are tested. The A test already covers both pairs involving A, the Radius test adds only Radius with L, and the L test can never find anything new. A reader has to work that out, and a change to the rule has to be made in three places.

What the rule really asks is how many values are entered, so I count them at the top of the method and compare the count with one. I could instead drop the L test and narrow the Radius one to the remaining pair, but that keeps an uneven shape whose completeness still has to be proved by hand. The count says the same thing as the warning.

Entered has to keep meaning "not positive infinity". Zero counts, because the existing comment says A=0 with L=5 must be rejected here. I keep the same inequality against double.PositiveInfinity, so even a NaN is classified as it is today. The check for no nonzero value treats zero differently, so it stays separate and should still win when A and L are both 0.

With Radius=4, L=2 and A blank, today the A test is skipped and the Radius test sets InformeOneElementOnly; with the count, two values are entered and the same message is set. With only A=5, none of the three tests sets a message today, and a count of one sets none either. Tests should pin each of the three pairs, all three together, each single value, and A=0 with L=5. TGCurveFittingCmd reads A, L and Radius from the dialog, and those properties are not touched.

@@ -59,6 +59,11 @@
         private bool ValidateData()
         {
             string message = "";
+            // Zero counts as entered here; only infinity means that nothing was entered.
+            int entered = 0;
+            if (A != double.PositiveInfinity) entered++;
+            if (L != double.PositiveInfinity) entered++;
+            if (Radius != double.PositiveInfinity) entered++;
             // This check fails only when no field holds a nonzero value, e.g. A=0 with L and
             // Radius blank.
             if (A == double.PositiveInfinity || A == 0.0)
@@ -75,24 +80,7 @@
             {
                 // Any second entered value is rejected even if it is zero: A=0 with L=5 passes the
                 // first check but fails here.
-                if (A != double.PositiveInfinity)
-                {
-                    if (Radius != double.PositiveInfinity || L != double.PositiveInfinity)
-                    {
-                        message = DialogsStringTable.InformeOneElementOnly;
-                    }
-                }
-            }
-            if (message.Length == 0 && Radius != double.PositiveInfinity)
-            {
-                if (A != double.PositiveInfinity || L != double.PositiveInfinity)
-                {
-                    message = DialogsStringTable.InformeOneElementOnly;
-                }
-            }
-            if (message.Length == 0 && L != double.PositiveInfinity)
-            {
-                if (Radius != double.PositiveInfinity || A != double.PositiveInfinity)
+                if (entered > 1)
                 {
                     message = DialogsStringTable.InformeOneElementOnly;
                 }
